The grabber holds only one single-building request at a time. If a second one arrives before the first has rendered, the first caller never gets its texture and its building keeps the wrong grade. A single request can also swallow a batch entry or leave the batch waiting on a building whose grade was reset.

Every single request should be answered in the order made, including ones made from inside a callback, and should be able to run alongside a batch without disturbing it. A callback that throws should be called once and not block the others. A new batch still replaces a running one.

The grabber has one set of fields for the grab in progress: `buildingId`, `buildingGrade` and `OnTextureGrab`. `RequestGrabTexture` writes straight into them without looking at whether a grab is still waiting for `OnPostRender`. The last writer before the camera renders therefore wins, and whoever wrote earlier hears nothing.

Take two requests in one frame, building 4 at grade 2 for callback A and building 7 at grade 3 for callback B, with the user owning building 4 at grade 1. Today the second call overwrites all three fields. When the camera renders, B receives 7 and 3, building 7 goes back to the user's grade, and `OnTextureGrab` becomes null. A is never called, and building 4 is never put back to grade 1, because the restore only knows the id that is in the field at that moment.

Requests made from inside a callback fare no better. `OnPostRender` invokes the callback, then restores the building, then sets `OnTextureGrab` to null. A callback that asks for another texture has its new request cleared a few statements later. The town building info window asks for both the current and the next grade of the same slot, so asking for two pictures in close succession is a natural thing for a caller to want.

The batch shares the same fields, since `Update` issues each entry through `RequestGrabTexture` and then increments `batchProgress`. Suppose a batch holds buildings 3 and 5 at grades 2 and 4. Building 3 has been issued, so progress is 1, and an outside request for building 5 at grade 1 arrives before the render. Building 3's picture is lost, since progress has already moved on. Building 5 is then rendered at 1 and reset to the user's grade, while the batch goes on waiting for grade 4, which it set only once, up front.

The natural shape is a line of waiting requests. A small private struct carries the id, the grade and the callback, and a `Queue` of those sits beside the existing fields. `RequestGrabTexture` starts a grab directly when nothing is pending and nobody is waiting; otherwise it enqueues. Checking the queue's count as well as `OnTextureGrab` matters, because between the end of one grab and the next `Update` the field is null although older requests are still in line.

I considered rejecting a request while busy and telling the caller so. That would push a retry loop into every window, and `Update` already steps work one grab at a time, so it is the right place to drain the line. I also considered turning single requests into batches of one, but a new batch replaces the running batch, which would merely move the loss elsewhere.

Positioning the camera moves into a private `BeginGrab`, which takes the former body of the public method. `Update` uses it for waiting requests and for batch entries alike. The batch has to call it directly rather than go through the public entry point, so that an entry is really started before `batchProgress` goes up. The requested grade is still stored before clamping, so callbacks receive the number they asked for.

Waiting single requests run ahead of the next batch entry. A single request that arrives while a batch is idle between entries starts at once today, and I want to keep that: someone opening an info window should not have to sit through a whole list. The order among single requests is first in, first out.

Letting singles run between batch entries means the restore step must know about the batch. After a grab, the building should go to the grade that a remaining batch entry needs, if there is one, and otherwise to the user's grade. The search starts at `batchProgress`, which has already passed the entry just finished. In the example above, building 3 is delivered first, then building 5 at grade 1 for the outside caller, after which the search finds index 1 and puts building 5 at grade 4, so the batch can go on.

The reverse overlap needs care too. `RequestGrabTextures` sets every building's grade up front, and if one of those buildings is being grabbed at that moment, its picture would show the batch's grade. The loop therefore skips that one building; when its grab ends, the same restore step gives it the batch's grade. This also covers a batch requested from inside a callback, because `OnTextureGrab` is still set while the callback runs.

A line introduces one hazard that overwriting does not have. Today, if a callback throws, the field stays set and the callback is tried again on every render, until some later request happens to replace it. With a queue nothing would ever replace it, and everyone behind would be stuck. Running the end of the grab in a `finally` fixes that: the exception still propagates, but the callback is called once and the next request gets its turn. A window that is closed before its picture arrives is probably the most likely source of such an exception.

The grabber may only switch itself off when there is neither a batch nor anyone waiting. The header comment says that enabling moves the town map to another layer and disabling restores it, so staying enabled between queued grabs also avoids flipping the map back and forth. The public method sets `enabled` on both paths, so a queued request also wakes a grabber that something else has disabled.

Callers do notice a difference: a window that fires several requests in a row now receives all of them, each with its own texture, where it used to receive only the last. Since the id and grade come with every callback, a window can tell a stale picture from a current one, but whether the info window does so still has to be checked. An invalid building id that has to wait also fails later, in `Update` instead of at the call; it is dequeued first, so it does not block those behind it.

A test should pin down that two requests in one frame both arrive in order with their own ids and grades, and that both buildings end at the user's grade. It should also cover a request from inside a callback, a throwing callback followed by a waiting request, and the batch of buildings 3 and 5 interrupted by a single request for 5, expecting both batch pictures as well as the single one. Finally, the grabber should be disabled once the last of these is done.

@@ -3,8 +3,10 @@
  * to a callback as a Texture2D. One lazily created instance lives on that camera. Enabling it
  * moves the town map onto the camera's layer and hides level labels, and disabling it restores
  * them. A single request positions the camera and waits for OnPostRender, while a batch is stepped
- * in Update, issuing one single request at a time once each building's texture is ready.
+ * in Update, issuing one grab at a time once each building's texture is ready. Single requests made
+ * while a grab is unfinished wait in line and are served oldest first, ahead of the next batch entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RenderTextureGrabber : MonoBehaviour {
@@ -20,6 +22,17 @@
 	private int buildingId;
 	private int buildingGrade;
 	private TextureGrabDelegate OnTextureGrab;
+	
+	/// <summary>
+	/// A single request that arrived while another grab was unfinished.
+	/// </summary>
+	private struct GrabRequest {
+		public int buildingId;
+		public int buildingGrade;
+		public TextureGrabDelegate OnTextureGrab;
+	}
+	
+	private readonly Queue<GrabRequest> waitingRequests = new Queue<GrabRequest>();
 	
 	private int batchProgress;
 	private int[] batchBuildingIds;
@@ -43,13 +56,17 @@
 		}
 
 		// Every building in the batch gets its requested grade texture up front, so Update only
-		// waits for each one to become correct.
+		// waits for each one to become correct. The one being grabbed right now is left alone and
+		// gets its batch grade when that grab is finished.
 		_instance.batchProgress = 0;
 		_instance.batchBuildingIds = batchBuildingIds;
 		_instance.batchBuildingGrades = batchBuildingGrades;
 		for (int i = 0; i < batchBuildingIds.Length; i++) {
 			var buildingId = batchBuildingIds[i];
 			var buildingGrade = batchBuildingGrades[i];
+			if (_instance.OnTextureGrab != null && _instance.buildingId == buildingId) {
+				continue;
+			}
 			var building = UITownMapBuildingStructure.buildings[buildingId];
 			building.SetGradeTexture(buildingGrade);
 		}
@@ -64,10 +81,29 @@
 		
 		if(OnTextureGrab == null) return;
 		
+		// The camera can frame only one building at a time, so a request made while another one is
+		// unfinished waits for its turn instead of taking its place.
+		if(_instance.OnTextureGrab != null || _instance.waitingRequests.Count > 0) {
+			_instance.waitingRequests.Enqueue(new GrabRequest {
+				buildingId = buildingId,
+				buildingGrade = buildingGrade,
+				OnTextureGrab = OnTextureGrab
+			});
+		} else {
+			_instance.BeginGrab(buildingId, buildingGrade, OnTextureGrab);
+		}
+		_instance.enabled = true;
+	}
+	
+	/// <summary>
+	/// Shows the building at the given grade and points the camera at it. OnPostRender then
+	/// delivers the texture.
+	/// </summary>
+	private void BeginGrab(int buildingId, int buildingGrade, TextureGrabDelegate OnTextureGrab) {
 		// The grade is stored before clamping, so the callback gets the requested grade even when
 		// the camera uses a lower one.
-		_instance.buildingId = buildingId;
-		_instance.buildingGrade = buildingGrade;
+		this.buildingId = buildingId;
+		this.buildingGrade = buildingGrade;
 		
 		var building = UITownMapBuildingStructure.buildings[buildingId];
 		// Grades past the last camera position use the last one, so grade 5 with three positions
@@ -82,14 +118,27 @@
 		cam.transform.localPosition = building.gradeInfoCameraPositions[buildingGrade] * UITownCamera.thisStatic.scaleRoot.localScale.x;
 		cam.orthographicSize = building.gradeInfoCameraSizes[buildingGrade] * UITownCamera.thisStatic.scaleRoot.localScale.x * 0.75f;
 		
-		_instance.OnTextureGrab = OnTextureGrab;
-		_instance.enabled = true;
+		this.OnTextureGrab = OnTextureGrab;
 	}
 	
 	void Update()
     {
-        // Runs only in batch mode, and only while no single grab is waiting for OnPostRender.
-        if (OnBatchTexturesGrab == null || OnTextureGrab != null)
+        // Nothing new starts while a grab is waiting for OnPostRender.
+        if (OnTextureGrab != null)
+        {
+            return;
+        }
+
+        // Waiting single requests go ahead of the next batch entry, oldest first.
+        if (waitingRequests.Count > 0)
+        {
+            var request = waitingRequests.Dequeue();
+            BeginGrab(request.buildingId, request.buildingGrade, request.OnTextureGrab);
+            return;
+        }
+
+        // The rest runs only in batch mode.
+        if (OnBatchTexturesGrab == null)
         {
             return;
         }
@@ -107,7 +156,7 @@
 			return;
 		}
 
-		RequestGrabTexture(batchBuildingIds[batchProgress], batchBuildingGrades[batchProgress], OnBatchTexturesGrab);
+		BeginGrab(batchBuildingIds[batchProgress], batchBuildingGrades[batchProgress], OnBatchTexturesGrab);
 		batchProgress++;
 	}
 	
@@ -143,16 +192,41 @@
 		texture.wrapMode = TextureWrapMode.Clamp;
 		texture.filterMode = FilterMode.Trilinear;
 		
-		// After the callback, the building goes back to the user's own grade and the pending
-		// callback is cleared. A single request disables the grabber here, while a batch lets
-		// Update carry on.
-		OnTextureGrab(buildingId, buildingGrade, texture);
+		// The grab is finished even when the callback throws, so one failing caller holds up
+		// neither the waiting requests nor the batch.
+		try {
+			OnTextureGrab(buildingId, buildingGrade, texture);
+		} finally {
+			FinishGrab();
+		}
+	}
+	
+	/// <summary>
+	/// The grade a building is put back to after a grab: the one a remaining batch entry waits
+	/// for, or else the user's own grade.
+	/// </summary>
+	private int GetGradeAfterGrab(int id) {
+		if (OnBatchTexturesGrab != null) {
+			for (int i = batchProgress; i < batchBuildingIds.Length; i++) {
+				if (batchBuildingIds[i] == id) {
+					return batchBuildingGrades[i];
+				}
+			}
+		}
+		return models.user.UserModel.Instance.GetBuildingWithId(id).grade;
+	}
+	
+	/// <summary>
+	/// Clears the pending callback and puts the grabbed building back.
+	/// </summary>
+	private void FinishGrab() {
+		OnTextureGrab = null;
 		var building = UITownMapBuildingStructure.buildings[buildingId];
-		var userBuilding = models.user.UserModel.Instance.GetBuildingWithId(buildingId);
-		building.SetGradeTexture(userBuilding.grade);
-		OnTextureGrab = null;
-
-		if (OnBatchTexturesGrab == null)
+		building.SetGradeTexture(GetGradeAfterGrab(buildingId));
+
+		// Update carries on with waiting requests and the batch. With neither left, the grabber
+		// disables itself.
+		if (OnBatchTexturesGrab == null && waitingRequests.Count == 0)
         {
             this.enabled = false;
         }
